The trade window decides in two separate places whether our offer may still change: once when an item is offered and once when it is taken back. Each place carries its own copy of the confirmed-state checks and tip texts, so they can drift apart. Keep this rule in one place, with the same tips and the same blocking for players as today.

Both addOnOurData and delOnoutData open with the same block. It compares CQGameVariable.myDealStateType with dealStateType.dealMyConfirm, then with dealStateType.dealThereConfirm, shows a tip that fits the case and returns. The only link between the two copies is a comment in delOnoutData saying it uses the same lock as addOnOurData. Nothing enforces that. If someone adds a further locked state or rewords a tip in one method, the other keeps the old rule, and a player could be stopped from adding an item yet still be able to withdraw one.

I want one private method that answers whether the offer is locked and shows the matching tip when it is. Each of the two public methods then asks it first and returns on true. Folding both states into a single condition with one message would be shorter, but the two texts tell the player different things: one is about their own confirmation, the other about the partner's. A bare predicate that leaves the tips to the callers would keep half of the duplication, since each caller would still have to choose a text. So the tip belongs with the check, and the name tipIfOfferLocked says that it does more than answer a question.

Take a state of dealMyConfirm and a call to addOnOurData with an item and a count of 4. Today the first branch shows "点击交易不能更改物品" and the method returns before it reaches the test for fewer than 12 offered items. With the shared check, the same branch shows the same text and gives true, and addOnOurData returns at the same point. For delOnoutData under dealThereConfirm, today's tip is "对方点击交易不能更改物品" and the entry stays in onOurDic; that holds afterwards as well. In any other state the check gives false without a tip, and both methods go on to their existing work.

The signatures of both public methods stay as they are. That matters because the item detail panel and the quantity dialog call them directly, with a full stack, a single unit or a chosen count. Both methods return void and signal a refusal only through the tip, so those callers notice no difference. The check can be private, since only these two methods need it. The explanation of the lock moves to its summary, and the short comment in delOnoutData remains true.

A test should pin down the two locked states for both methods: with either one set, onOurDic keeps its contents after an add and after a removal. It should also cover a state that is neither of them, where the add still gets through, so that an inverted result would be caught. If tips can be observed in the test host, which I would still have to check, it is worth asserting which text belongs to which state, because swapping the two is the likeliest slip in a move like this.

@@ -224,20 +224,32 @@
     }
 
     /// <summary>
+    /// The offer is locked once either side has confirmed. Returns true in that case, after
+    /// showing the tip that says which side it was.
+    /// </summary>
+    private bool tipIfOfferLocked()
+    {
+        if (CQGameVariable.myDealStateType == dealStateType.dealMyConfirm)
+        {
+            UGUIUtilTips.showTips("点击交易不能更改物品");
+            return true;
+        }
+        else if (CQGameVariable.myDealStateType == dealStateType.dealThereConfirm)
+        {
+            UGUIUtilTips.showTips("对方点击交易不能更改物品");
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 添加物品到我方
     /// </summary>
     /// <param name="it"></param>
     public void addOnOurData(CQPackData it,int itNum)
     {
-        // The offer is locked once either side has confirmed; only a tip is shown.
-        if (CQGameVariable.myDealStateType == dealStateType.dealMyConfirm)
-        {
-            UGUIUtilTips.showTips("点击交易不能更改物品");
-            return;
-        }
-        else if (CQGameVariable.myDealStateType == dealStateType.dealThereConfirm)
-        {
-            UGUIUtilTips.showTips("对方点击交易不能更改物品");
+        if (tipIfOfferLocked())
+        {
             return;
         }
         // New items are added only while fewer than 12 are offered.
@@ -295,14 +307,8 @@
     public void delOnoutData(CQPackData it)
     {
         // Same lock as addOnOurData.
-        if (CQGameVariable.myDealStateType == dealStateType.dealMyConfirm)
-        {
-            UGUIUtilTips.showTips("点击交易不能更改物品");
-            return;
-        }
-        else if (CQGameVariable.myDealStateType == dealStateType.dealThereConfirm)
-        {
-            UGUIUtilTips.showTips("对方点击交易不能更改物品");
+        if (tipIfOfferLocked())
+        {
             return;
         }
         // The whole entry leaves the offer.
